The timeout setting is covered only at its edges. One test checks the value of a one-minute switch, and only through the log of a spawned process. Another checks that a 500 ms timeout stops a slow script. Nothing checks the switch's minutes-to-milliseconds conversion in-process. Nothing shows that a script finishing inside its timeout keeps its own exit code and output. Nothing shows that the default of 0 lets a slow script run to its end rather than cutting it off. The timeout tests should cover these everyday cases too.

The timeout reaches the installer from two sides: the /timeout switch that ArgumentsHelpers parses into NORROTOConfiguration.NORROTO_Timeout, and ExecuteInstaller, which reads that value while it waits for the install script. Today the switch is checked in only two ways. One test reads the spawned program's log, where "/timeout 1" shows up as "Timeout : 60000". The other test feeds "/timeout x" and asserts the value stays 0. ExecuteInstaller's use of the timeout is checked only by the kill case: a 500 ms limit against a script that would take about two seconds.

That leaves gaps in the ordinary paths. The minutes-to-milliseconds conversion is pinned only through a full process run under mono, which also depends on the log format and the publisher gate. No test parses a numeric value in-process and reads the setting back. A second value is worth checking so the rule is shown, not a single number. With the present lines, "/timeout 1" gives 60000, so "/timeout 2 x" should give 120000 and leave x as the one parameter.

On the installer side, InstallScriptGetsTheParametersAndItsExitCodeComesBack runs with the constructor's timeout of 0 and a script that ends at once. It shows that 0 does not kill a fast script. It does not show that 0 means "no limit" and not "a very short limit". A script that returns in a few milliseconds would pass either way. The kill test shows the opposite end: past the limit, the result is not 0 and the script's late work never happens. Nothing shows a script that takes real time, stays under a non-zero limit and still gets its own exit code back. A broken wait could return early or report the kill code whenever any timeout is set, and no test would catch it.

So I want three new cases. The first parses "/timeout 2 x" in-process and checks 120000 and the parameter list. The second runs a script that sleeps for a second with the timeout left at 0, and expects its own exit code and its output file. The third runs the same kind of script under a 5000 ms timeout and expects the same. Both script cases also measure elapsed time. A return after at least 1000 ms proves ExecuteInstaller waited for the sleep rather than leaving early. In the 5000 ms case, an upper bound of 5000 shows the script ended on its own, before the timeout could apply.

The two script cases need the same script. A small helper writes install.cmd through Write with "sleep 1", then "echo done > done.txt", then "exit" and the given code. done.txt is written only after the sleep, so its presence proves the script ran past the point where a premature stop would have cut it. Giving each case its own exit code, 4 and 3, keeps either case from passing on a value left over from somewhere else. Both differ from 0, which the kill test uses as its boundary. The script follows the kill test's lead in relying on sleep. The echo-to-file line works under either interpreter, as the parameter test already relies on.

I could instead extend the existing parameter test with a sleep. That would mix two concerns and slow down a test whose point is argument passing. I could also make the kill test's script shorter and raise its limit. But that test's job is to show the kill, and its asserts about late.txt should stay as they are. Separate facts keep each failure easy to read.

For the argument case, I leave out /log, so NORROTO_LogFile is not touched, and /d, so GUImode stays false as the constructor set it. The only state the case reads back is the timeout and the parameter list. The list should be exactly { "x" }, which also shows the 2 is taken as the switch's value and not handed on as a parameter.

Example values under the present lines and the new cases: "/timeout 2 x" is untested in-process today. The new case expects NORROTO_Timeout to be 120000 and parameters to be { "x" }. For the script with exit code 3 under a 5000 ms limit, nothing runs today. The new case expects ExecuteInstaller to return 3 after somewhere between 1000 and 5000 ms, with done.txt present in the test folder.

The constructor comment says only that each test starts from these values and that NORROTO_LogFile keeps whatever an earlier test gave it. I add a line saying that a timeout of 0 sets no limit, since the new case now pins that meaning and the default is what every other installer test runs under. No existing check is dropped or loosened. The kill test, the parameter test and the process test keep their asserts unchanged.

Timing is the main risk in these cases. The lower bound of 1000 ms is safe because the script cannot finish before its sleep does. The 5000 ms ceiling leaves four seconds of slack for starting the interpreter, so a slow machine should not trip it. Because every test gets a fresh folder and works in it as the current directory, the relative done.txt lands in that folder and is removed with it.

@@ -43,6 +43,7 @@
             // NORROTO_LogFile is not reset here and keeps whatever an earlier test gave it.
             NORROTOConfiguration.NORROTO_Folder = folder;
             NORROTOConfiguration.NORROTO_GUImode = false;
+            // 0 sets no limit, so an install script runs until it ends
             NORROTOConfiguration.NORROTO_Timeout = 0;
             // Relative paths, such as the config file that ProgressWindow writes and the relative
             // log path, then resolve inside the test folder.
@@ -105,6 +106,20 @@
             Assert.Equal(0, NORROTOConfiguration.NORROTO_Timeout);
             Assert.True(NORROTOConfiguration.NORROTO_GUImode);
             Assert.Equal(folder, Path.GetDirectoryName(NORROTOConfiguration.NORROTO_LogFile));
+        }
+
+        [Fact]
+        public void TimeoutSwitchIsGivenInMinutesAndKeptInMilliseconds()
+        {
+            var args = new List<string>();
+            var parameters = new List<string>();
+            // A second value beside the /timeout 1 of the process test, so the rule is shown and
+            // not one number; the value is taken by the switch and only x is handed on.
+            ArgumentsHelpers.CollectArguments("/timeout 2 x", ref args);
+            ArgumentsHelpers.ParseArguments(args, ref parameters);
+
+            Assert.Equal(new[] { "x" }, parameters);
+            Assert.Equal(120000, NORROTOConfiguration.NORROTO_Timeout);
         }
 
         /// <summary>
@@ -228,6 +243,26 @@
             Assert.Contains("alpha beta", File.ReadAllText(Path.Combine(folder, "out.txt")));
         }
 
+        /// <summary>
+        /// An install script that sleeps for a second, then leaves done.txt and exits with the
+        /// given code, so a test can tell a script that ran to its end from one that was stopped.
+        /// </summary>
+        string SlowScript(int exitCode)
+        {
+            return Write("install.cmd", "sleep 1\necho done > done.txt\nexit " + exitCode + "\n");
+        }
+
+        [Fact]
+        public void InstallScriptWithoutTimeoutRunsToItsEnd()
+        {
+            // The constructor left the timeout at 0, which waits as long as the script takes.
+            string script = SlowScript(4);
+            var watch = Stopwatch.StartNew();
+            Assert.Equal(4, NORROTOHelpers.ExecuteInstaller(script, new List<string>()));
+            Assert.True(watch.ElapsedMilliseconds >= 1000);
+            Assert.True(File.Exists(Path.Combine(folder, "done.txt")));
+        }
+
         [Fact]
         public void InstallScriptThatOutlivesTheTimeoutIsKilled()
         {
@@ -244,6 +279,18 @@
             // What the script started is killed with it
             Thread.Sleep(2500);
             Assert.False(File.Exists(Path.Combine(folder, "late.txt")));
+        }
+
+        [Fact]
+        public void InstallScriptThatEndsWithinTheTimeoutKeepsItsExitCode()
+        {
+            string script = SlowScript(3);
+            NORROTOConfiguration.NORROTO_Timeout = 5000;
+            var watch = Stopwatch.StartNew();
+            Assert.Equal(3, NORROTOHelpers.ExecuteInstaller(script, new List<string>()));
+            // At least the script's second of sleep, and well before the timeout would end it.
+            Assert.InRange(watch.ElapsedMilliseconds, 1000, 5000);
+            Assert.True(File.Exists(Path.Combine(folder, "done.txt")));
         }
 
         [Fact]
